Once a troop card is selected there is no way for the player to cancel the choice. Picking the same card again only plays the click sound and keeps it selected, and the stat panel stays open until another card is picked. Players who change their mind about placing a troop need a way to drop the selection. Add two opt-in ways to cancel. The first is picking the selected card again. The second is pressing a configurable key. Cancelling should clear the outline and check mask, empty the shared selection and hide the stat panel. The default behaviour must stay exactly as it is now.

Today `Select` plays the click sound first. If `currentTroop == this`, it returns and does nothing else. Otherwise it deselects the previous card, turns on the outline and check mask, stores itself in `currentTroop` and calls `ShowTroopStat`, which sets the animator's "Showing" flag to true. `DeSelect` turns off the outline and mask and clears `currentTroop` if this card holds it. It does not touch the stat panel. So a player has no path from "selected" back to "nothing selected". The only exits are disabling the card or code elsewhere assigning null to `currentTroop`.

I want cancelling to be a proper selection state change, so it goes through one method. `CancelSelection` does nothing unless this card is the current one. Otherwise it calls `DeSelect` and then `HideTroopStat`. The guard matters. If some unselected card were asked to cancel, it must not hide a panel that shows another card's stats. I keep `DeSelect` itself unchanged. `Select` calls it on the previous card just before showing the new card's stats, and adding a hide there would only toggle the animator flag off and on within the same call.

There are two triggers, and both are opt-in serialized fields on the card. `deselectOnReselect` is a bool that defaults to false. When it is true, picking the selected card again calls `CancelSelection` instead of returning silently. `cancelKey` is a `KeyCode` that defaults to `KeyCode.None`. When it is set, an `Update` on the selected card listens for `Input.GetKeyDown(cancelKey)` and cancels. I considered enabling Escape by default, but that would change what existing scenes do. The card built in code through `AddComponent<SelectTroopData>()` would also suddenly react to a key nobody configured. Keeping both options off preserves current behaviour. It also keeps the existing test expectations true, for example that `currentTroop` is still the same card after it is picked.

The key check lives on each card but runs only when `currentTroop == this`. Every card has an `Update`, yet at most one of them acts on a key press. No other card has to coordinate with it, and one press cannot cancel twice. I put `cancelKey != KeyCode.None` first in the condition, so cards with the default value skip the input query entirely.

The comment above the early return in `Select` currently says that picking the current card again changes nothing else. That stops being true when the option is set, so I reword it. I also extend the class header comment to mention the two ways of cancelling and that cancelling hides the stat panel.

Here are two examples. Card A is selected and `deselectOnReselect` is false. The player picks A again. Today and afterwards the click sound plays, `currentTroop` stays A and the panel stays shown. With `deselectOnReselect` set to true, the same click plays the sound, then `CancelSelection` runs. A's outline and check mask go off, `currentTroop` becomes null and "Showing" is set to false. In a second case `cancelKey` is Escape on both cards A and B, and B is selected. Pressing Escape makes B's `Update` cancel. A's `Update` sees that `currentTroop` is not A and does nothing. Once the selection is null, the placement code probably stops reacting to clicks, since it tests `SelectTroopData.currentTroop` before placing.

I still need to check a few edge cases. If the card is disabled while selected, `OnDisable` clears `currentTroop` as before, and since `Update` no longer runs, no key handling happens on a disabled card. The panel is not hidden in that path. That is outside this request, so I leave it. The sound still plays before the reselect check, so a cancelling click sounds the same as a selecting one. The UI code elsewhere that assigns null to `currentTroop` directly is not affected.

A test should pin down three things. With the option off, picking the selected card twice leaves it as `currentTroop`. With it on, the second pick makes `currentTroop` null and turns the outline and check mask off. Calling `CancelSelection` on a card that is not selected leaves the real selection untouched. The key path depends on input, so it is easier to cover by calling `CancelSelection` directly than by simulating a key press.

@@ -2,7 +2,8 @@
  * One troop card that shows a troop's cost and icon. All cards share one selection through the
  * static currentTroop. Selecting a card clears the previous one, turns on this card's outline and
  * check mask, and shows the troop's stats in the UI panel. Disabling the selected card clears the
- * selection.
+ * selection. The selected card can also be cancelled with an optional key, or by picking it again
+ * when deselectOnReselect is set; cancelling also hides the stat panel.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public TroopUnlocker troopUnlocker;
     public Text costDisplayer;
     public Image checkMask;
+    /// <summary>
+    /// When set, picking the selected card again cancels the selection instead of doing nothing.
+    /// </summary>
+    public bool deselectOnReselect;
+    /// <summary>
+    /// Key that cancels the selection while this card is selected. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.None;
     private Image _troopRender;
     /// <summary>
     /// Image, Button and Outline are fetched from this object on first access and cached.
@@ -59,6 +68,24 @@
         if (currentTroop == this) currentTroop = null;
     }
 
+    /// <summary>
+    /// Clears the selection if this card holds it and hides the troop stat panel.
+    /// Does nothing when another card, or no card, is selected.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (currentTroop != this) return;
+        DeSelect();
+        HideTroopStat();
+    }
+
+    void Update()
+    {
+        // Only the selected card listens, so one key press cancels once.
+        if (cancelKey != KeyCode.None && currentTroop == this && Input.GetKeyDown(cancelKey))
+            CancelSelection();
+    }
+
     #region DUMP
     void ShowTroopStat()
     {
@@ -78,8 +105,13 @@
     public void Select()
     {
         Singleton<UI>.instance.BtnClickSound();
-        // Picking the current card again plays the click sound and changes nothing else.
-        if (currentTroop == this) return;
+        // Picking the current card again plays the click sound and, unless deselectOnReselect is
+        // set, changes nothing else.
+        if (currentTroop == this)
+        {
+            if (deselectOnReselect) CancelSelection();
+            return;
+        }
         currentTroop?.DeSelect();
         Outline.enabled = checkMask.enabled = true;
         currentTroop = this;
